Every accepted blood-count record is forwarded with a result for every test in the unit table. A site that does not report some of these tests, for example the mid-cell or platelet-distribution values, has no way to hold them back here and must filter them in every receiving system. Let a module's `omit_tests` parameter give a comma-separated list of ASTM test codes to leave out of the results. Case and surrounding spaces should not matter, the remaining results should be numbered without gaps, and a code that matches no test should be reported in the log. Without the parameter, output stays the same.

The result loop in Generate_xAstm walks m_TestList and, for each entry, creates an xAstmResult, adds it to the order and numbers it from SeqId. Nothing between the top of that loop and order.Results.Add(result) lets an entry be passed over, and the comment there says outright that the numbers run from 1 to 18. A laboratory that does not want to release one of those values therefore has to remove it downstream, once per destination. The translator is the one point all destinations share, so the choice belongs here.

The constructor already receives an xParamDictionary and does nothing with it except hand it to the base. That is a natural source for a per-module setting, and ParamString with a default is the reading style this class already uses for destination parameters. I read omit_tests there, with String.Empty as the default, split it on commas, trim each piece and keep the non-empty ones in a set. A comma is a safe separator because the ASTM test codes do not contain one.

I considered dropping the unwanted rows while InitializeTranslator fills m_TestList, which would leave the result loop alone. That would make the outcome depend on the constructor body having finished before InitializeTranslator runs. I do not want to rely on that, since the base class may decide when to call it. Filtering at conversion time avoids the question: by the time a record is converted, the object is fully constructed. It also keeps m_TestList as the complete list of known tests, which is what I need for checking the configured codes.

The set uses StringComparer.OrdinalIgnoreCase, so someone typing pdw gets the same effect as PDW. Take omit_tests set to "MID#, pdw". Under the present lines the parameter is ignored and the order carries 18 results numbered 1 to 18. Under the new lines the set holds "MID#" and "pdw", both entries are skipped before a result is created, and the order carries 16 results numbered 1 to 16. The numbers stay contiguous because the skip comes before SeqId is incremented. With the parameter absent or blank, the set is empty, no entry is skipped, and the order has its 18 results as before.

A misspelled code deserves attention, because the test it was meant for would still go out while the site believes it is held back. With "MDI#" configured, no entry matches and all 18 results are sent. InitializeTranslator therefore compares each configured code with m_TestList once the list is filled, and writes an error naming any code that matches nothing. I log it and carry on, because refusing to start would stop all the other results over one typing mistake.

The skip sits at the top of the loop, ahead of the Units_Set lookup. Any entry that is kept still goes through that lookup, so a bad Units_Set still ends in the catch as the comment describes. The one exception is a configuration that omits every test: the loop body then never reaches the lookup, and the order goes out with no results at all. I leave that case as it is, since a site that lists every code has asked for exactly that.

Three comments stop being true and need to move with the behaviour: the file header's claim of one result per row, the constructor summary saying it only passes its arguments on, and the note about numbers from 1 to 18. The constructor now dereferences params_, so it is worth checking that the activator never passes null there; it probably supplies a dictionary for every module.

Tests should convert one valid record with no parameter and expect 18 results, then convert the same record with "MID#, pdw" and expect those two codes gone, the others in the same order and the numbering unbroken. A value such as " , " should omit nothing and log nothing. An unknown code should produce one error message and leave the results complete.

@@ -3,7 +3,8 @@
  * Incoming bytes collect in xCD1800ParseState, which cuts out one STX…ETX frame per data message
  * and checks its two-hex-digit checksum. The translator replies Ack or Nak on the opened resource,
  * splits the frame into fields numbered by eCD18Fields, and builds an ASTM patient, an order and
- * one result per row of the unit table. The packet goes to each configured route, wrapped as a
+ * one result per row of the unit table, less any test named in the module's omit_tests parameter.
+ * The packet goes to each configured route, wrapped as a
  * tunnel or a results message depending on the route's device_type, and also to the data server.
  * InitializeTranslator must run before data arrives, because it fills both the test list and the
  * route list.
@@ -49,12 +50,19 @@
 
 
 /// <summary>
-/// All setup is deferred to InitializeTranslator; the constructor only hands its arguments to the
-/// base.
+/// Hands its arguments to the base and reads the omit_tests parameter; all other setup is deferred
+/// to InitializeTranslator.
 /// </summary>
 public QuaritoCD1800(xModule module_, xParamDictionary params_, IPluginActivator activator_)
 :base(module_, params_, activator_)
 {
+    // Comma-separated ASTM test codes, for example "MID#,PDW". No code contains a comma itself.
+    foreach (string item in params_.ParamString("omit_tests", String.Empty).Split(','))
+    {
+        string code = item.Trim();
+        if (code.Length > 0)
+            m_OmittedTests.Add(code);
+    }
     
 }
 
@@ -78,6 +86,14 @@
         m_TestList.Add(new Tuple<eCD18Fields, string, List<CD18UnitSet>>((eCD18Fields)item[0], (string)item[1], us));
     }
 
+    // A code that matches no test is most likely a typing mistake, and the test it was meant for
+    // is still sent, so it is reported here.
+    foreach (string code in m_OmittedTests)
+    {
+        if (!m_TestList.Exists(t => String.Equals(t.Item2, code, StringComparison.OrdinalIgnoreCase)))
+            m_log.Error("omit_tests names an unknown test code: " + code);
+    }
+
     // HandleMessage(xmDataAvailable) loops over this list, so it stays null until this runs.
     m_Routes = ConfigDb.Instance.GetDestinationRoutesFor(ModuleName);
     m_log.Debug4("Found " + m_Routes.Count.ToString() + " Routes");
@@ -111,6 +127,11 @@
 /// </summary>
 private const int CD1800_field_count = 75;
 List<Tuple< eCD18Fields, String, List<CD18UnitSet>>> m_TestList= new List<Tuple< eCD18Fields, String, List<CD18UnitSet>>>();
+/// <summary>
+/// ASTM test codes from the omit_tests parameter, compared without regard to case. Generate_xAstm
+/// builds no result for them; m_TestList still holds every test.
+/// </summary>
+private HashSet<String> m_OmittedTests = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 
 
 
@@ -244,6 +265,10 @@
         int SeqId = 1;
         foreach (var res in m_TestList)
         {
+            // Skipped before SeqId advances, so the remaining results are numbered without gaps.
+            if (m_OmittedTests.Contains(res.Item2))
+                continue;
+
             // Units_Set is 1-based, so "3" picks index 2, the third triple; for HGB that means
             // mmol/L with mul 0.6206. A non-number throws FormatException and a value outside 1–4
             // throws ArgumentOutOfRangeException, and the catch below handles both.
@@ -252,7 +277,8 @@
             xAstmResult result = new xAstmResult(storage);
             order.Results.Add(result);
 
-            // Sequence numbers run from 1 to 18 in table order.
+            // Sequence numbers start at 1 and follow table order, up to 18 when no test is
+            // omitted.
             result.f02_SequenceNr = SeqId++;
             result.f03_TestIds.Add(new xAstmTestInfo(storage) { c04_TestCode = res.Item2 });
             double dVal;
